The end-of-round sweep always plays out in full. Chips crawl to the tray or the player's pile at SPEED, then nothing happens for DELAY seconds, then the cards crawl to the discard pile. The done callback only fires after all of that. The default DELAY is ten seconds, so a player who wants the next hand has to sit through it. There is no way to cut the sweep short.

I want a way to fast-forward a sweep that is already running:
- every chip and card ends up where the sweep would have put it;
- the remaining wait is dropped;
- done still fires exactly once.

A UI button should be able to trigger this as well as code. Calling it when no sweep is running must do nothing.

Today a sweep starts when Cleanup sets cleanupChips. From then on, Update walks the chip list every frame. It works out each chip's target from the stack that holds it and moves the chip by SPEED * Time.deltaTime with Vector3.MoveTowards. A chip is hidden once it is within 0.05 units of its target.

When every chip is within that distance, the chip flag is cleared and Invoke("CleanupCards", DELAY) schedules the card phase. The card phase moves the cards toward discardPile in the same way. When the cards have all arrived, everything is shown again, cleanupCards is cleared, and done() runs.

Nothing in this flow can be shortened once it has started. The only knobs are SPEED and DELAY, and both are fixed per scene. In the example scene DELAY is set to 1, but the field defaults to 10. The game sets done to ResetTable, so the next hand cannot begin until the whole animation and the pause have played out.

Take the example values: SPEED 10 at about 60 frames a second gives a step of roughly 0.16 units. A chip four units from the tray then needs about 25 frames. The default ten-second wait follows, and then another stretch of frames for the cards. That is a long stall for a player who has already seen the result.

One option is to let callers change SPEED and DELAY at runtime. That is clumsy. SPEED is read fresh every frame, but a pending Invoke has already captured DELAY. Changing DELAY mid-wait would not shorten that wait. The caller would also have to put both values back afterwards.

A second option is a method that snaps everything synchronously and calls done itself. That runs done from inside whatever handler pressed the button. It also has to repeat the per-chip target choice that lives in Update. I would rather keep Update as the one place where objects move and phases change.

So the plan is a static skipRequested flag that a new static Skip sets. The existing loop reads that flag in two places. First, the step becomes Mathf.Infinity while the flag is set. Vector3.MoveTowards returns the target exactly when the remaining distance is within the step, so every object lands on its target in one frame, with distance 0. That is within the 0.05 check, so each object is hidden and isAllMoved stays true. Second, when the chip phase finishes with the flag set, Update calls CleanupCards directly instead of Invoke("CleanupCards", DELAY).

Target selection, hiding, the show-again loops and the single call to done are all untouched. A skipped sweep therefore ends in the same state as a normal one. Even the quirk that a chip found in no stack follows the previous chip's target still applies, because that logic is not changed.

Skip has three cases to handle.

- During the chip phase, setting the flag is enough. On the next Update the chips snap and the card phase is switched on at once. On the frame after that the cards snap and done fires.
- During the card phase, the flag alone makes the cards snap on the next frame.
- Between the phases, neither flag is set and the card phase is only a pending Invoke. Setting skipRequested would then do nothing until DELAY ran out. In this case Skip checks instance.IsInvoking("CleanupCards"), cancels that invoke with CancelInvoke, and calls CleanupCards itself. Skip is static but inside the class, so it can reach the private instance method through instance.

When none of those three conditions holds, no sweep is running. Skip then returns without setting the flag. A stray flag would not make the next round's sweep jump, because Cleanup clears it before setting cleanupChips.

The flag has to be cleared at the right moment. I clear it next to cleanupCards = false, just before done() runs, so a done handler that starts another Cleanup begins with normal animation. Cleanup also clears it before setting cleanupChips. Then a new sweep started while an old one was being skipped still plays at SPEED.

Because Skip uses instance, it has the same rule as Add and Cleanup: Start must have run first. I extend the header comment to say so, and to describe what a skip does.

Unity UI buttons wire their click events in the inspector, and that only offers instance methods. So I add a small public instance method, SkipCleanup, that forwards to Skip. That lets a skip button on the table call it without extra glue code. All existing names and signatures stay the same. The scene setup, the game's done and Cleanup calls, and the Add/Remove calls from the stacks and hands compile and behave exactly as now unless something calls Skip.

Some comments become false and need fixing:
- The note on MoveTowards says it "advances at most SPEED * deltaTime per frame". That no longer holds after a skip, so I say so and move the step declaration below the comment.
- The doc on CleanupCards says it is only called through Invoke. It is now also called directly.
- The remark that an empty chip list starts the card delay at once is still accurate and can stay.

A test should pin down several things:
- With DELAY at its default of 10, register a chip and a card, call Cleanup, then Skip, and pump Update a few frames. done must fire well inside the delay. The card must sit exactly at the discard pile's position, and the chip at its stack's target.
- A test that calls Skip during the wait between phases must see the pending invoke cancelled, so done fires once and not a second time when the old timer would have run out.
- Calling Skip with no sweep running must leave done uncalled.
- A following Cleanup must animate again at normal speed: after one frame the chip should have moved only SPEED * deltaTime.

@@ -1,9 +1,10 @@
 /*
  * Animates the end-of-round sweep. Cleanup moves every registered chip toward playerChips when its
  * stack won, or toward chipTray otherwise. After DELAY seconds the cards move to the discard pile,
- * and then everything is shown again and the static done callback fires. Objects register through
- * static methods, so the lists and flags are static and Start must run before any Add or Cleanup
- * call.
+ * and then everything is shown again and the static done callback fires. Skip fast-forwards a sweep
+ * that is under way: the remaining movement and the DELAY wait are dropped, and done still fires
+ * once. Objects register through static methods, so the lists and flags are static and Start must
+ * run before any Add, Cleanup or Skip call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     static bool cleanupCards = false;
     static bool cleanupChips = false;
 
+    /// <summary>
+    /// Set by Skip; while set, Update moves every object straight onto its target and the chip
+    /// phase hands over to the card phase without waiting DELAY seconds. Cleared when done runs.
+    /// </summary>
+    static bool skipRequested = false;
+
     public float SPEED = 10f;
     public float DELAY = 10f;
 
@@ -68,11 +75,47 @@
         // Plays this object's sound and starts only the chip phase; the card phase follows from
         // Update.
         instance.GetComponent<AudioSource>().Play();
+        skipRequested = false;
         cleanupChips = true;
     }
 
     /// <summary>
-    /// Called by name through Invoke once every chip has arrived.
+    /// Fast-forwards the sweep started by Cleanup. Chips and cards land on their targets on the
+    /// next frames, the DELAY wait is dropped, and done fires once as usual. Does nothing when no
+    /// sweep is under way.
+    /// </summary>
+    static public void Skip()
+    {
+        bool waitingForCards = instance.IsInvoking("CleanupCards");
+
+        // Nothing is under way, so there is nothing to finish and done must not fire again.
+        if (!cleanupChips && !cleanupCards && !waitingForCards)
+        {
+            return;
+        }
+
+        skipRequested = true;
+
+        // Between the phases: drop the rest of the DELAY wait and start moving the cards now.
+        if (waitingForCards)
+        {
+            instance.CancelInvoke("CleanupCards");
+            instance.CleanupCards();
+        }
+    }
+
+    /// <summary>
+    /// Instance entry point for Skip, so a UI button's click event can be wired to it in the
+    /// inspector.
+    /// </summary>
+    public void SkipCleanup()
+    {
+        Skip();
+    }
+
+    /// <summary>
+    /// Called by name through Invoke DELAY seconds after every chip has arrived, or directly when
+    /// the sweep is skipped.
     /// </summary>
     void CleanupCards()
     {
@@ -109,9 +152,10 @@
                     }
                 }
 
-                float step = SPEED * Time.deltaTime;
                 // MoveTowards advances at most SPEED * deltaTime per frame and stops at the target
-                // without overshooting.
+                // without overshooting; after Skip the step is unbounded, so the object lands on
+                // its target this frame.
+                float step = skipRequested ? Mathf.Infinity : SPEED * Time.deltaTime;
                 obj.transform.position = Vector3.MoveTowards(obj.transform.position, targetObject.transform.position, step);
 
                 // Objects within 0.05 units are hidden but stay in the list and are checked again
@@ -133,7 +177,16 @@
                 if (cleanupChips)
                 {
                     cleanupChips = false;
-                    Invoke("CleanupCards", DELAY);
+
+                    // A skipped sweep does not wait for the card phase.
+                    if (skipRequested)
+                    {
+                        CleanupCards();
+                    }
+                    else
+                    {
+                        Invoke("CleanupCards", DELAY);
+                    }
                     return;
                 }
 
@@ -150,6 +203,7 @@
                 }
 
                 cleanupCards = false;
+                skipRequested = false;
 
                 // Runs once, when the card phase finishes.
                 done();
